A glyph index table can be asked for the index of a glyph, but not for the glyph behind an index. Code that walks data ordered by that index has no direct way to tell which glyph a position belongs to. Add the reverse lookup, for tables stored as single entries and as ranges, giving null for an unassigned index. Existing lookups must stay as they are.

IndexTable3 answers questions in one direction only. GetIndex takes a GlyphBase and returns what FindEntryIndex finds. The two record readers know both halves of each pair, because they build a PackedColor and pass it to AddEntry together with its index, but they keep no reference that would lead from the index back to the glyph. A caller that starts from a position therefore has to try candidate glyphs until one of them yields the right index.

I want the reverse map to be filled while the records are read, since that is the one moment when glyph and index are both at hand. The alternative is to scan the stored entries on each request and call FindEntryIndex for every key. That needs no extra state, but it makes each lookup linear, and walking all positions of a table becomes quadratic. A Dictionary<int, GlyphBase> costs one more entry per distinct index and makes the lookup a single TryGetValue. The new method, GetGlyph, sits beside GetIndex. Both readers must feed the map, otherwise the answer would depend on which record layout the font happens to use.

Take the range reader with num2 = 10, num3 = 12 and num4 = 5. Today the loop calls AddEntry for glyphs 10, 11 and 12 with indices 5, 6 and 7, and nothing can turn 6 back into glyph 11. With the map, GetGlyph(6) returns the PackedColor built from 11, while GetGlyph(4) and GetGlyph(8) return null if no other record assigns those indices. For single entries the index is the loop counter, so a list holding 20 and then 35 gives glyph 35 for index 1, where today only the step from 35 to 1 is available.

Two ranges in a badly built font can assign the same index to different glyphs. The map then keeps the glyph that was read first, which makes the result predictable and avoids the exception that a plain Dictionary.Add would throw on the second one. Reading the same records again is harmless for the map for the same reason. What AddEntry does with a repeated glyph is decided in the base class and still has to be checked. In such a font, going from glyph to index and back may not return the starting glyph. A negative index needs no special case, because it is simply absent from the map. AddEntry still receives an equal glyph and the same index in the same order, so GetIndex gets the same input as before.

Tests should read one table of each layout and check that GetGlyph returns the expected glyph for the first and last index. They should also pin down null for an index in a gap between ranges, for a negative index and for a table that has not been read yet. A last case should have two ranges that share an index and expect the glyph from the earlier range.

@@ -636,6 +636,11 @@
 /// </summary>
 internal sealed class IndexTable3 : SortedEntryTable
 {
+	/// <summary>
+	/// Reverse of the base class's entries, filled by both record readers.
+	/// </summary>
+	private readonly Dictionary<int, GlyphBase> glyphsByIndex = new Dictionary<int, GlyphBase>();
+
 	internal IndexTable3(long offset, long length) : base(offset, length, StringDecoder.DecodeString(312506070))
 	{
 		RegisterHandlers();
@@ -667,6 +672,16 @@
 	public int GetIndex(GlyphBase glyph)
 	{
 		return FindEntryIndex(glyph);
+	}
+
+	/// <summary>
+	/// Returns the glyph that was read with the given index, or null if no record assigns that
+	/// index.
+	/// </summary>
+	public GlyphBase GetGlyph(int index)
+	{
+		GlyphBase glyph;
+		return glyphsByIndex.TryGetValue(index, out glyph) ? glyph : null;
 	}
 
 	public int CountEntries()
@@ -690,7 +705,9 @@
 		for (int i = 0; i < num; i++)
 		{
 			ushort value = reader.ReadUInt16();
-			AddEntry(new PackedColor(value), i);
+			PackedColor glyph = new PackedColor(value);
+			AddEntry(glyph, i);
+			RememberGlyph(i, glyph);
 		}
 	}
 
@@ -710,8 +727,22 @@
 			uint num5;
 			for (num5 = num2; num5 <= num3; num5 += 1u)
 			{
-				AddEntry(new PackedColor(num5), (int)(num4 + num5 - num2));
-			}
+				PackedColor glyph = new PackedColor(num5);
+				int index = (int)(num4 + num5 - num2);
+				AddEntry(glyph, index);
+				RememberGlyph(index, glyph);
+			}
+		}
+	}
+
+	/// <summary>
+	/// When several records assign the same index, the glyph read first is kept.
+	/// </summary>
+	private void RememberGlyph(int index, GlyphBase glyph)
+	{
+		if (!glyphsByIndex.ContainsKey(index))
+		{
+			glyphsByIndex.Add(index, glyph);
 		}
 	}
 }
